Setting Rows on the pick list has no effect once the list is bound: the bind always sizes it by its own rule, showing ten rows for a long list. A page with plenty of room cannot show more, and a cramped one cannot show fewer. A positive Rows should limit the height of a bound list, whether it is set before or after binding. Pages that leave Rows unset must look as they do today.

Rows is a public property, but its setter only stores the number in _Rows. During binding, LstData.Rows is assigned purely from LstData.Items.Count: ten when there are more than ten items, otherwise the item count plus one. Nothing in that expression looks at _Rows, so whatever the page asked for is lost as soon as a bind succeeds. The summary on Rows admits this, which makes it a documented gap rather than a deliberate contract.

I want Rows to act as an upper limit, not an exact height. With an exact height, a page asking for 20 rows would get a mostly blank box when only three items come back, whereas the present rule already shrinks the box for short lists. So a positive Rows gives the smaller of Rows and the item count plus one. A separate property for the maximum would also work, but Rows would then still do nothing on a bound list, and two similar settings would be harder to explain.

The rule moves into a private method, SetListRows, because two places need it. The bind calls it where the row count is computed today, and the Rows setter calls it when IsBinded is already true. Without the second call, a page that binds explicitly and sets Rows afterwards would still be ignored. Before a bind the setter only stores the value, so it does not touch a list that may not exist yet. I am leaving the sizing of a list that is never bound as it is, and the summary should say so.

With 40 items and Rows at 20, the present expression gives 10 and the new rule gives 20. With 8 items and Rows at 5, the list goes from 9 rows to 5. With 3 items and Rows at 20, both give 4. The case to watch is exactly ten items with Rows unset: today that gives 11, because the comparison is strictly greater than ten. I keep that expression untouched for the unset case, so the result stays 11. An explicit Rows of 10 gives 10 for the same items, since a limit the page asked for should not be exceeded. An empty bound list still gets one row, and zero or a negative Rows means the built-in sizing.

The callers I know of set the text field, value field and DataSource and then call DataBind, and they should see no difference as long as they leave Rows alone. Any page that already sets a positive Rows will probably change height, so that still has to be checked. Tests should pin the counts above, the unset boundary at ten and eleven items, and Rows assigned after DataBind, including setting it back to 0, which should restore the built-in sizing.

@@ -107,14 +107,39 @@
         }
 
         /// <summary>
-        /// Applied to the list only in CreateChildControls and only when positive, so it must be
-        /// set before the children exist; a successful DataBind then overwrites the list's row
-        /// count anyway.
+        /// When positive, the most rows a bound list shows; it may be set before or after the bind.
+        /// Zero or less leaves the built-in sizing. A list that is never bound takes the value only
+        /// in CreateChildControls, so there it must be set before the children exist.
         /// </summary>
         public int Rows
         {
             get { return _Rows; }
-            set { _Rows = value; }
+            set
+            {
+                _Rows = value;
+                if (IsBinded)
+                {
+                    SetListRows();
+                }
+            }
+        }
+        /// <summary>
+        /// Sizes the bound list from its item count. A positive Rows is never exceeded, and a
+        /// shorter list shrinks to its item count plus one.
+        /// </summary>
+        private void SetListRows()
+        {
+            int cnt = LstData.Items.Count;
+            if (_Rows > 0)
+            {
+                LstData.Rows = Math.Min(_Rows, cnt + 1);
+            }
+            else
+            {
+                // Shows the item count plus one, capped at ten once there are more than
+                // ten items: 4 items give 5 rows, 10 give 11, 11 or more give 10.
+                LstData.Rows = cnt > 10 ? 10 : cnt + 1;
+            }
         }
         public string SelectedValue
         {
@@ -317,9 +342,7 @@
                         IsBinded = true;
                         txtData.Attributes.Add("autoComplete", "Off");
 
-                        // Shows the item count plus one, capped at ten once there are more than
-                        // ten items: 4 items give 5 rows, 10 give 11, 11 or more give 10.
-                        LstData.Rows = LstData.Items.Count > 10 ? 10 : LstData.Items.Count + 1;
+                        SetListRows();
                         // Builds 26 tilde-separated entries, one per letter A to Z. The first is
                         // 0, and each later one is the running count of rows starting with the
                         // letters before it. For example, 3 rows under A, none under B and 2 under
